Saving an ini file scrambles it. Sections and keys come back in arbitrary order, blank lines disappear, and a comment such as "; degrees" is treated as a setting and rewritten as "; degrees=". Anyone who keeps an annotated settings file loses its structure the first time the program saves it.

Saving should keep sections and keys in the order they were read or first used, with new ones at the end. Lines starting with ";" should count as comments, not settings, and stay with the key or section below them, as should blank lines. Merged files should bring their comments without duplicating existing ones. Stored values and lookups of ordinary keys must not change.

The class reads a text file into a `Hashtable` of `Section` objects and later writes the whole file again from memory. `Save` opens the `StreamWriter` with `false`, so whatever memory does not hold is gone after a save. Memory holds only section names, keys and values, while a hand-kept ini file also has an order, comments and blank lines.

Order is lost because `Save` walks `this.Sections.Keys`, and a `Hashtable` enumerates by hash bucket, not by insertion. The comment in `Save` admits this for sections and keys alike. The program saves its user options from a long run of `SetValue` calls on one section, so a reader has to search that section for a setting that was somewhere else before the save.

Comments suffer more than a move. `LoadFile` knows two kinds of non-empty line: a header in brackets and everything else. Everything else is split on the first "=", and a line without "=" becomes a key with an empty value. "; degrees" is therefore stored as a key named "; degrees", and `Save` writes `{key}={value}`, which gives "; degrees=". Empty lines are skipped on reading, so they never reach the next save.

Take a file with six lines: "; Export defaults", "[USEROPTIONS]", "Hidden_Precision=4", an empty line, "; degrees" and "Hidden_MaxBoltAngle=1". Under the present lines the first comment comes before any header, so it creates a section named "". A save then writes a "[]" header followed by "; Export defaults=", and "; degrees=" lands wherever the hash order puts it inside "[USEROPTIONS]". The empty line is gone.

With the new lines, "; Export defaults" waits in `pending` until the header arrives and becomes part of that section's `HeaderLines`. The empty line and "; degrees" wait in the same way and attach to "Hidden_MaxBoltAngle". A save writes the same six lines in the same order, and no "[]" section appears. If the program then sets "Hidden_UseLoad" for the first time, that key follows "Hidden_MaxBoltAngle".

I keep the values where they are. `Section` stays the only owner of keys and values, and a separate `SectionLayout` per section records the key order and the lines above the header and above each key. I could replace the `Hashtable` with an ordered collection, but that would order only the sections. The keys live in `Section`, which other code may also use, and comments would still have no home. A layout beside the data solves all three problems inside this class.

Attaching a comment to the line below it is a deliberate choice over keeping a flat list of raw lines per section. With a flat list, the comment above "[B]" would sit at the end of section "A", and a key added to "A" would land after it, right above the wrong header. With attachment, a new key simply goes to the end of `KeyOrder`, and the lines that introduce the next section are written after it without any search for an insertion point.

The lines after the last key of the file have nothing below them, so they go to `TrailingLines`. When a section is created later, `AddSection` hands those lines to it as its `HeaderLines`. Without that step, a file ending in ";Hidden_ScribingPrecision=0.5" would show that comment below the new section's keys after the next save, as if it belonged there. With it, the comment stays above the new header, where it was.

Every path that can create a key has to record it. The two `SetValue` overloads, the three-argument `AddSection` and `LoadFile` all go through one private `SetKey`, which stores the value first and records the key second. `GetValue` needs the same record, because its own comment says that a lookup creates a missing key. Its result and its handling of the default are untouched, so lookups such as "Hidden_Precision" with a default of 4.0 get what they get today.

`Save` must never drop a setting because of the layout. `WriteSection` copies `section.Keys` into `unwritten`, writes the recorded keys that are in it, and then writes whatever is left. The leftover list should normally be empty, but `Section` probably could normalise a key name in some way, and that still has to be checked. Even then the same set of keys is written as today and only their position suffers. The "key=value" form, the "[name]" header and the CRLF endings stay the same.

Reading has to change too, because splitting on '\r' and '\n' separately makes every CRLF produce an empty string that looks just like a real blank line. `ReadLine` accepts CRLF, LF and CR alone, and it does not report an extra empty line after the final newline. That second point matters: otherwise each load and save would add one blank line to the end of the file.

`Merge` uses the same reader and then deletes the merged file, so its comments must survive, yet repeated merges must not pile them up. `MoveLines` takes all waiting lines when the target has none, and otherwise takes only comments that the target does not already contain. A header that occurs twice in one file follows the same rule, so its second comment is kept, but blank lines above the second header are not.

A few effects are visible to a caller. A line whose first non-blank character is ";" can no longer be fetched as a key, and a line of spaces counts as blank instead of becoming a key made of spaces. I limit comments to ";" because "#" may well start a real key in some existing file. `RemoveSection` also discards the lines above the removed header, since they most likely describe that section. Files already saved in scrambled order, or with "; degrees=" in them, keep that state, because nothing in them tells what the user first wrote.

A test should load the six-line file, save it and compare the text exactly, then repeat the cycle to show that the file does not grow. It should also add a key to a section that is followed by a commented header, add a section to a file that ends in a comment, and merge two files that share a comment. One more case should look up a missing key and confirm that it is written last in its section.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -21,6 +22,65 @@
         private Hashtable Sections = new Hashtable();
 
         /// <summary>
+        /// Section names in the order in which they were read or added
+        /// </summary>
+        private List<string> SectionOrder = new List<string>();
+
+        /// <summary>
+        /// Layout of each section, by section name
+        /// </summary>
+        private Dictionary<string, SectionLayout> Layouts = new Dictionary<string, SectionLayout>();
+
+        /// <summary>
+        /// Comments and blank lines that have no key or header below them
+        /// </summary>
+        private List<string> TrailingLines = new List<string>();
+
+        /// <summary>
+        /// Order of the keys of a section, with the comments and blank lines found above its
+        /// header and above each key. The values themselves stay in the Section class.
+        /// </summary>
+        private class SectionLayout
+        {
+            private Dictionary<string, List<string>> keyLines = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Comments and blank lines above the section header
+            /// </summary>
+            public readonly List<string> HeaderLines;
+
+            /// <summary>
+            /// Keys in the order in which they were read or added
+            /// </summary>
+            public readonly List<string> KeyOrder = new List<string>();
+
+            public SectionLayout(List<string> headerLines)
+            {
+                this.HeaderLines = headerLines;
+            }
+
+            /// <summary>
+            /// Records a key at the end of the section; a known key keeps its place
+            /// </summary>
+            public void AddKey(string key)
+            {
+                if (!this.keyLines.ContainsKey(key))
+                {
+                    this.keyLines.Add(key, new List<string>());
+                    this.KeyOrder.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// Comments and blank lines above a recorded key
+            /// </summary>
+            public List<string> LinesAbove(string key)
+            {
+                return this.keyLines[key];
+            }
+        }
+
+        /// <summary>
         /// Returns a section, creating it when it does not exist
         /// </summary>
         private Section this[string section]
@@ -67,6 +127,11 @@
             if (!this.Sections.ContainsKey(section))
             {
                 this.Sections.Add(section, new Section());
+                this.SectionOrder.Add(section);
+                // The new section is written last, so the lines that ended the file until now
+                // are the ones above its header.
+                this.Layouts.Add(section, new SectionLayout(this.TrailingLines));
+                this.TrailingLines = new List<string>();
             }
         }
 
@@ -77,7 +142,7 @@
         public void AddSection(string section, string key, string value)
         {
             this.AddSection(section);
-            ((Section)this.Sections[section]).SetKey(key, value);
+            this.SetKey(section, key, value);
         }
 
         /// <summary>
@@ -89,17 +154,29 @@
             if (this.Sections.ContainsKey(section))
             {
                 this.Sections.Remove(section);
+                // The comments above the header go away with the section.
+                this.SectionOrder.Remove(section);
+                this.Layouts.Remove(section);
             }
         }
         public void SetValue(string section, string key, string value)
         {
+            this.SetKey(section, key, value);
+        }
+
+        public void SetValue(string section, string key, double value)
+        {
+            var s = Conversion.ToString(value);
+            this.SetKey(section, key, s);
+        }
+
+        /// <summary>
+        /// Stores a value and records the position of its key
+        /// </summary>
+        private void SetKey(string section, string key, string value)
+        {
             this[section].SetKey(key, value);
-        }
-
-        public void SetValue(string section, string key, double value)
-        {
-            var s = Conversion.ToString(value);
-            this[section].SetKey(key, s);
+            this.Layouts[section].AddKey(key);
         }
 
         public string GetValue(string section, string key, object defaut)
@@ -107,6 +184,7 @@
             // Reading through the indexers creates the section and the key when absent, so a
             // lookup alone adds entries that a later Save writes out.
             var t = this[section][key];
+            this.Layouts[section].AddKey(key);
             // An empty stored value counts as missing: the default replaces it in memory, so it is
             // written on the next save.
             if (t == "")
@@ -162,23 +240,54 @@
 
         public void Save(string fileName)
         {
-            Section section = null;
             // false truncates the file; the whole content is rewritten from memory each time.
             StreamWriter sw = new StreamWriter(fileName, false);
-            // Hashtable order is not insertion order, so sections and keys may be written in a
-            // different order from the file they were read from.
-            foreach (var s_ in this.Sections.Keys)
-            {
-                section = (Section)this.Sections[s_.ToString()];
-                sw.Write($"[{s_}]{"\r\n"}");
-                foreach (var k_ in section.Keys)
-                {
-                    string key = (string)k_;
-                    sw.Write($@"{key}={section[key]}{"\r\n"}");
-                }
-            }
+            // Hashtable order is not insertion order, so the recorded order drives the output.
+            foreach (string name in this.SectionOrder)
+            {
+                this.WriteSection(sw, name);
+            }
+            WriteLines(sw, this.TrailingLines);
             sw.Flush();
             sw.Close();
+        }
+
+        /// <summary>
+        /// Writes a section with its comments, its header and its keys
+        /// </summary>
+        private void WriteSection(StreamWriter sw, string name)
+        {
+            Section section = (Section)this.Sections[name];
+            SectionLayout layout = this.Layouts[name];
+            List<string> unwritten = new List<string>();
+            foreach (var k_ in section.Keys)
+            {
+                unwritten.Add((string)k_);
+            }
+
+            WriteLines(sw, layout.HeaderLines);
+            sw.Write($"[{name}]{newline}");
+            foreach (string key in layout.KeyOrder)
+            {
+                WriteLines(sw, layout.LinesAbove(key));
+                if (unwritten.Remove(key)) sw.Write($"{key}={section[key]}{newline}");
+            }
+            // Section decides which keys exist: one that the layout does not know is still saved.
+            foreach (string key in unwritten)
+            {
+                sw.Write($"{key}={section[key]}{newline}");
+            }
+        }
+
+        /// <summary>
+        /// Writes comments and blank lines as they were read
+        /// </summary>
+        private static void WriteLines(StreamWriter sw, List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                sw.Write(line + newline);
+            }
         }
 
         /// <summary>
@@ -220,9 +329,9 @@
         /// <param name="path">Path of the file to load</param>
         private void LoadFile(string path)
         {
-            string[] lines = null;
+            // Comments and blank lines wait here until the key or header below them is read.
+            List<string> pending = new List<string>();
             string sectionName = null;
-            int index = default;
             string line = null;
             string[] parts = null;
 
@@ -230,33 +339,64 @@
             // created empty here rather than throwing. Text is decoded as UTF-8.
             StreamReader sr = new StreamReader(System.IO.File.Open(path, FileMode.OpenOrCreate), Encoding.UTF8);
 
-            // Splitting on both '\r' and '\n' turns each CRLF into a line plus an empty string;
-            // the empty strings are skipped below.
-            lines = sr.ReadToEnd().Split('\r', '\n');
+            // ReadLine takes a CRLF as one line end and reports nothing after the final one, so
+            // an empty string below is always a real blank line.
             // Key lines that appear before any section header are stored under the section named
             // "".
             sectionName = "";
-            for (index = 0; index < lines.Length; index++)
-            {
-                line = lines[index];
+            while ((line = sr.ReadLine()) != null)
+            {
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // A header such as "[Export]" yields "Export"; a repeated header reuses the
                     // existing section, so its keys merge.
                     sectionName = line.Substring(1, line.Length - 2);
                     this.AddSection(sectionName);
-                }
-                else if (line != "")
+                    MoveLines(pending, this.Layouts[sectionName].HeaderLines);
+                }
+                else if (IsCommentOrBlank(line))
+                {
+                    pending.Add(line);
+                }
+                else
                 {
                     var sep = new char[] { '=' };
                     // Split count 2 keeps any further '=' inside the value: "a=b=c" gives key "a"
                     // and value "b=c". A line without '=' becomes a key with an empty value.
                     parts = line.Split(sep, 2);
-                    if (parts.Length > 1) this[sectionName].SetKey(parts[0], parts[1]);
-                    else this[sectionName].SetKey(parts[0], string.Empty);
+                    if (parts.Length > 1) this.SetKey(sectionName, parts[0], parts[1]);
+                    else this.SetKey(sectionName, parts[0], string.Empty);
+                    MoveLines(pending, this.Layouts[sectionName].LinesAbove(parts[0]));
                 }
             }
             sr.Close();
+            MoveLines(pending, this.TrailingLines);
+        }
+
+        /// <summary>
+        /// Tells whether a line holds no setting: it is blank, or its first visible character is ';'
+        /// </summary>
+        private static bool IsCommentOrBlank(string line)
+        {
+            string text = line.TrimStart();
+            return text == "" || text[0] == ';';
+        }
+
+        /// <summary>
+        /// Moves the waiting lines to their place and empties the source. A place that already has
+        /// lines only receives the comments it lacks, so repeated merges do not pile them up.
+        /// </summary>
+        private static void MoveLines(List<string> source, List<string> target)
+        {
+            bool takeAll = target.Count == 0;
+            foreach (string line in source)
+            {
+                if (takeAll || (line.Trim() != "" && !target.Contains(line)))
+                {
+                    target.Add(line);
+                }
+            }
+            source.Clear();
         }
     }
 }
